HKObjectPool is meant to be shared between threads, but its debug text is built while other threads may be borrowing or returning messages. If a command ID is borrowed for the first time at that moment, asking for the text can throw or leave a pool out. The text should always describe one consistent moment, with its layout and ordering unchanged. The pool's synchronisation should also be its own business: outside code that happens to lock the pool object should no longer hold up borrowing, returning or the debug text, nor be relied on to pause them.

The header comment says that Borrow and Return lock so threads can share the dictionary, and both bodies do reach the dictionary only inside lock (this). ToString is the third method that touches the dictionary, and its own comment admits that it runs without the lock. It copies keyedPool.Values into a list, sorts the list and writes each Pool's text. All of that can overlap with a Borrow that is creating a Pool for a new command ID, so the sharing the header promises does not extend to the debug text.

The copy is the first weak point. Dictionary does not support being read while another thread adds to it, and AddRange on a collection works in two steps: it asks for the count, then has the values copied into the list's array. Suppose four command IDs have pools and a fifth is borrowed between those steps. On the usual List implementation the array has room for four, the dictionary now offers five, and the copy throws ArgumentException. With two pools and a third arriving, the array normally has spare room, so nothing throws, but the list still counts two and one pool silently drops out of the text.

The second weak point is what follows the copy. Sort uses Pool's own comparison, and the loop calls Pool's own ToString. I expect both to read state that Borrow and Return alter, though that still has to be checked in Pool. If so, a comparison can change its answer halfway through the sort, and two lines of the same text can describe different moments. That is a poor property for output whose only purpose is to help someone understand the pool.

That decides how long ToString has to hold the lock. Copying the values under the lock and then sorting and writing outside it would cure the count mismatch, but not the changing pools. So I hold it from the copy until the last line is written. Only creating the writer and turning it into the final string stay outside, since the writer is a local that no other thread can reach. Switching to a concurrent dictionary would protect the table alone and leave the individual pools exposed, so it solves less for more disturbance.

The remaining question is which object to lock. The message factory exposes this pool through a public ObjectPool property, so anyone with the factory can take the monitor that lock (this) uses. Today a thread that locks the pool for its own reasons stalls Borrow and Return, and once ToString locks as well, merely printing the pool would stall too. I would rather not spread that dependency to a debugging method, so I give the class a private readonly poolLock and use it in all three methods. They have to move together: if one stayed on this, it would no longer exclude the other two.

This has one visible cost. Code that wraps several pool calls in its own lock on the pool object would stop excluding other threads. The factory's calls I know of are a plain Borrow(cmdID) with a cast and a plain Return(mbean), so probably nothing relies on it, but a search for locks taken on ObjectPool is worth doing before this goes in. Signatures stay the same.

With the new lines, the four-pool example has only two outcomes. If ToString gets the lock first, the fifth Borrow waits and the text has the entries of four pools. If Borrow gets it first, ToString waits and then writes five. The two-pool example likewise gives two or three, always matching what the dictionary holds at that moment. In a single thread the text is what it is now, because the sort, the loop and WriteLine are the same, and an empty pool still yields an empty string.

ToString can now wait for a Borrow in progress, and a long text makes borrowers wait in turn. I accept that for a method its summary describes as being for debugging. Monitors are re-entrant, so if a Pool's text or comparison ever called back into this object on the same thread, it would not block itself. Return still looks up the Pool by getCommandID, and a never-borrowed ID still throws KeyNotFoundException; that is a separate question I leave alone.

A test should have one thread borrow a run of fresh command IDs while another calls ToString repeatedly, and require that no call throws. A race may not show on every run, so I would add a deterministic check: hold a lock on the pool object in one thread and confirm that Borrow, Return and ToString all finish in another. Under the present lines Borrow and Return block there. The comments about locking in the header and in ToString become false, so both are reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Keeps one Pool per command ID and lends message objects from it. A Pool is created with the
- * shared factory the first time its ID is borrowed. Borrow and Return lock on this instance so
- * threads can share the dictionary. Return finds the Pool by the object's own command ID.
+ * shared factory the first time its ID is borrowed. Borrow, Return and ToString all take the
+ * same private lock, so threads can share the dictionary and the pools in it. Locking on the
+ * HKObjectPool instance from outside has no effect on them. Return finds the Pool by the
+ * object's own command ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         /// <summary>构造体有消息对象工厂</summary>
         private HKMessageBeanFactory factory;
 
+        /// <summary>借出、归还和调试输出共用的锁，不对外公开</summary>
+        private readonly object poolLock = new object();
+
         /// <summary>构造函数指定工厂</summary>
         public HKObjectPool(HKMessageBeanFactory factory)
         {
@@ -28,7 +33,7 @@
         /// <summary>借出一个指定命令ID所代表的消息体/// </summary><param name="cmdID">消息体命令ID</param>/// <returns>成功则返回消息，不成功则返回空</returns>
         public IPooledObject Borrow(int cmdID)
         {
-            lock (this)
+            lock (poolLock)
             {
                 Pool pool = null;
                 
@@ -54,7 +59,7 @@
                 return;
             }
 
-            lock (this)
+            lock (poolLock)
             {
                 // An ID that was never borrowed has no entry here, so the indexer throws
                 // KeyNotFoundException.
@@ -66,16 +71,21 @@
         /// <summary>对象池的输出信息，调试用</summary>
         public override string ToString()
         {
-            // Runs without the lock and writes each Pool's text on its own line, in the order
-            // given by Pool's comparison.
+            // Writes each Pool's text on its own line, in the order given by Pool's comparison.
             StringWriter writer = new StringWriter();
-            List<Pool> list = new List<Pool>();
-            list.AddRange(keyedPool.Values);
-            list.Sort();
 
-            foreach (Pool pool in list)
+            // The lock covers the sort and the writing as well as the copy, so that no Pool is
+            // added or used by another thread before the text is complete.
+            lock (poolLock)
             {
-                writer.WriteLine(pool.ToString());
+                List<Pool> list = new List<Pool>();
+                list.AddRange(keyedPool.Values);
+                list.Sort();
+
+                foreach (Pool pool in list)
+                {
+                    writer.WriteLine(pool.ToString());
+                }
             }
 
             return writer.ToString();
